The rules that turn sheet sets into pages, and pages into job totals, are written out separately for copy, scan and fax jobs. The size lookup with its Letter fallback and the loop for paper size, duplex and colour totals each exist three times, so a correction to one job kind can easily miss the others. We want each of these rules stated once and applied to all three kinds. Reported values must stay as they are today. The one accepted difference is that every fax sheet gets its own page object, as scan sheets already do, instead of sharing one.

The three count methods each walk their own page list with a loop that does the same work. It takes the first page's size if the job has none, sets the duplex flag when a page has Plex 2, adds one to Pages, and adds one to either PagesColor or PagesBW. Only the job variable and the counts property differ between the copies.

The step before that is repeated as well. The copy, scan and fax page builders each turn the media size id into text, start from "Letter", fetch the size map and replace the default when the key is there. Scan and fax go further: they resolve the plex in the same five lines and then add one page per sheet in the set. The only value that separates them is the colour, which is 3 for scan and MONO for fax.

Nothing in this gives a wrong total today. The weakness is that these are accounting rules, and nothing holds the copies together. If someone changes what counts as a colour page, or what an unmapped size becomes, they have to find three places and make the same decision in each. A missed one still compiles and simply makes one job kind report differently from the rest.

The fax path already shows some of this drift. The translate method builds a Page with Plex 1, Color 4 and size Letter and never uses it, because the pages that count come from the sheet sets. The fax count loop also checks for an empty PaperSize immediately after setting it to Letter, so that branch can never run. Both look like remains of copying, and both make a reader wonder whether fax has a special rule.

I want two shared pieces. The first is a tally: given a page list and the paper size the job already has, it returns the size, the duplex flag and the three page totals. The second produces the pages for one scanned sheet set, given a colour. A small size resolver sits under that and also serves the copy path, which keeps its own builder because printed sheets have front and back classifications that scanned sheets lack.

I considered letting the tally write straight into the job. The three jobs expose their totals under different properties, CopyJobCounts, ScanJobCounts and FaxJobCounts, and I would have to check whether those share a type before passing one around. Returning a small private result and letting each count method assign it avoids the question. It leaves a few parallel assignments per job kind, but those are plain transfers and contain no decisions.

Passing in the current paper size keeps the existing condition exact. Copy and scan only take a page's size while their own PaperSize is null or empty. If the tally starts from the job's value and applies the same test, a job with no pages gets back precisely what it had, and a job that already has a size keeps it. Starting from null and assigning afterwards could change an empty string to null when there are no pages.

Take a copy job with an empty PaperSize and three pages: A4 colour with Plex 2, A4 mono with Plex 1 and A3 mono with Plex 1. The present loop sets PaperSize to A4 and Duplex to true, and counts Pages 3, PagesColor 1 and PagesBW 2. The tally starts from the empty size, takes A4 from the first page, ignores A3 and arrives at the same five values, which the count method then puts on the job.

Duplex needs a little care. Copy and scan only ever set the flag to true and never clear it, so I keep it conditional there. Fax sets it to false first and then to true if any page qualifies, which is the same as assigning the tally's flag directly. The tally keeps the literal 2 in its plex test. DUPLEX is probably that value, but I have no need to rest this change on it.

For a fax set with count 3 and an unmapped size, the present code makes one mono Letter page and adds that same object three times. With the shared producer the fax job receives three separate objects holding the same Plex, Size and Color. The totals are still Pages 3 and PagesBW 3, since MONO is not COLOR. This is the one difference a caller could detect, and I prefer it: altering one page no longer alters its neighbours, and scan pages already work this way.

The producer is an iterator, so its body runs while the translate method reads it. That suits the error handling. The scan and fax builders have no try/catch of their own, and an exception raised during enumeration still leaves through the translate method. The size is resolved once before the loop. Resolving it per page would repeat the lookup for each sheet, and with a map that fails to load that would probably mean an error logged per sheet instead of per set.

The size resolver takes text instead of the id itself, so each caller still calls ToString on its own mediaSizeId. In the copy path that call stays inside the existing try, and a bad id is logged there just as it is now. Fax keeps PaperSize fixed at Letter through the same constant that serves as the fallback. I leave the asset id parsing where it is, because it reads the notification's ids and has nothing to do with pages.

JobProcessor constructs the helper from a logger and a notification and calls the three translate methods, whose names and signatures do not move. The counts still go in with +=, so any starting value on the counts object is treated as before. The comments that speak of an Add method per job kind have to follow the new structure, and System.Collections.Generic becomes necessary for the shared signatures.

Tests should go through the public translate methods. I would use one notification with a simplex and a duplex scanned set, translate it as scan and as fax, and check that page count, sizes and duplex agree while the colours are 3 and MONO. A copy case with mixed sizes should pin the first-page rule and Pages equal to PagesColor plus PagesBW. An unmapped size should give Letter on every kind of page, and a fax set with count above one should yield distinct page objects.

@@ -1,8 +1,9 @@
 /*
  * Turns the job statistics in one end-of-job notification into a copy, scan or fax job record.
  * Each public translate method walks the notification's sheet sets and turns each set into Page
- * entries through an Add method. A Set...Counts method then reads the resulting page list to
- * derive the asset id, paper size, duplex flag and page totals. Size names come from an XML map
+ * entries; scan and fax jobs share one rule for scanned sheets. A Set...Counts method then sets
+ * the asset id, paper size, duplex flag and page totals, using one tally of the page list that
+ * is common to all three job kinds. Size names come from an XML map
  * that is loaded on first use and cached in the instance; an unmapped size falls back to Letter.
  * The notification given to the constructor is the input that every method reads.
  */
@@ -13,12 +14,22 @@
 using ElteLix.Mps.Client.Mfp.Hp.Statistics.Interface;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ElteLix.Mps.Client.Mfp.Hp.Statistics.Implementation
 {
     public class StatisticsDataHelper : IStatisticsDataHelper
     {
+        /// <summary>
+        /// Size name of a page whose media size is not in the map, and of every fax job.
+        /// </summary>
+        private const string DefaultPaperSize = "Letter";
+        /// <summary>
+        /// Colour value given to every page of a scan job.
+        /// </summary>
+        private const int ScanPageColor = 3;
+
         private readonly ILogProvider _logger;
         /// <summary>
         /// Cached map from the text of a mediaSizeId to a size name. It is set only after a
@@ -71,30 +82,15 @@
                 string[] ary = _eojn.ServerContextId.Split('_');
                 cj.AssetId = String.IsNullOrEmpty(ary[0]) ? Guid.Parse(_eojn.DeviceId) : Guid.Parse(ary[0]);
 
-                foreach (Page p in cj.ListOfPages)
-                {
-                    // The job's PaperSize is the size of the first page; later pages with other
-                    // sizes do not change it.
-                    if (string.IsNullOrEmpty(cj.PaperSize))
-                    {
-                        cj.PaperSize = p.Size;
-                    }
-                    if (p.Plex == 2)
-                    {
-                        cj.Duplex = true;
-                    }
-                    // Every page adds one to Pages and one to either PagesColor or PagesBW, so
-                    // Pages equals PagesColor plus PagesBW after the loop.
-                    cj.CopyJobCounts.Pages += 1;
-                    if (p.Color == (int)ComponentModel.Color_e.COLOR)
-                    {
-                        cj.CopyJobCounts.PagesColor += 1;
-                    }
-                    else
-                    {
-                        cj.CopyJobCounts.PagesBW += 1;
-                    }
-                }
+                PageTally tally = TallyPages(cj.ListOfPages, cj.PaperSize);
+                cj.PaperSize = tally.PaperSize;
+                if (tally.Duplex)
+                {
+                    cj.Duplex = true;
+                }
+                cj.CopyJobCounts.Pages += tally.Pages;
+                cj.CopyJobCounts.PagesColor += tally.PagesColor;
+                cj.CopyJobCounts.PagesBW += tally.PagesBW;
                 cj.CopyJobCounts.Sheets = (Int32)_eojn.JobStatisticsData.printInfo.totalSheets;
 
                 // Integer division of printed sheets by scanned sheets: 6 over 2 gives 3 copies,
@@ -116,15 +112,7 @@
         {
             try
             {
-                // The text of the media size id is the map key; a missing key, or an empty map
-                // after a failed load, leaves Letter.
-                string printedSheetMediaSize = printedSheetSet.mediaSizeId.ToString();
-                string paperSize = "Letter";
-                SerializableDictionary<string, string> sizes = GetSizeDictionary();
-                if (sizes.ContainsKey(printedSheetMediaSize))
-                {
-                    paperSize = sizes[printedSheetMediaSize];
-                }
+                string paperSize = ResolvePaperSize(printedSheetSet.mediaSizeId.ToString());
 
                 var impressionClf = OXPd.Domain.Statistics.ImpressionClassification.BlackAndWhite;
                 // A sheet counts as colour when either side is classified Color; otherwise it is
@@ -209,7 +197,10 @@
             ScanJob sj = new ScanJob();
             foreach (ScannedSheetSet scannedSheetSet in _eojn.JobStatisticsData.scanInfo.scannedSheetInfo.scannedSheetSets)
             {
-                AddScanPages(scannedSheetSet, ref sj);
+                foreach (Page page in CreateScannedPages(scannedSheetSet, ScanPageColor))
+                {
+                    sj.AddPage(page);
+                }
             }
             SetScanJobCounts(ref sj);
 
@@ -225,26 +216,15 @@
                 // the counts unset.
                 sj.AssetId = String.IsNullOrEmpty(ary[0]) ? Guid.Parse(_eojn.DeviceId) : Guid.Parse(ary[0]);
 
-                foreach (Page p in sj.ListOfPages)
-                {
-                    if (string.IsNullOrEmpty(sj.PaperSize))
-                    {
-                        sj.PaperSize = p.Size;
-                    }
-                    if (p.Plex == 2)
-                    {
-                        sj.Duplex = true;
-                    }
-                    sj.ScanJobCounts.Pages += 1;
-                    if (p.Color == (int)ComponentModel.Color_e.COLOR)
-                    {
-                        sj.ScanJobCounts.PagesColor += 1;
-                    }
-                    else
-                    {
-                        sj.ScanJobCounts.PagesBW += 1;
-                    }
-                }
+                PageTally tally = TallyPages(sj.ListOfPages, sj.PaperSize);
+                sj.PaperSize = tally.PaperSize;
+                if (tally.Duplex)
+                {
+                    sj.Duplex = true;
+                }
+                sj.ScanJobCounts.Pages += tally.Pages;
+                sj.ScanJobCounts.PagesColor += tally.PagesColor;
+                sj.ScanJobCounts.PagesBW += tally.PagesBW;
                 // Sheets comes from the scan total rather than from the page list, and Copies is
                 // always 1 for a scan job.
                 sj.ScanJobCounts.Sheets = (Int32)_eojn.JobStatisticsData.scanInfo.totalSheets;
@@ -258,20 +238,15 @@
         }
 
         /// <summary>
-        /// Unlike the copy path, this has no try/catch, so an exception here propagates out of
-        /// TranslateToEvritroScanJob.
-        /// </summary>
-        private void AddScanPages(ScannedSheetSet scannedSheetSet, ref ScanJob sj)
-        {
-            // Adds one page per scanned sheet whatever the plex: a duplex set with count 4 adds 4
-            // pages, each marked with duplex plex.
-            string scannedSheetMediaSize = scannedSheetSet.mediaSizeId.ToString();
-            string paperSize = "Letter";
-            SerializableDictionary<string, string> sizes = GetSizeDictionary();
-            if (sizes.ContainsKey(scannedSheetMediaSize))
-            {
-                paperSize = sizes[scannedSheetMediaSize];
-            }
+        /// Yields the pages of one scanned sheet set for scan and fax jobs alike; only the colour
+        /// differs between the two. Unlike the copy path, this has no try/catch, so an exception
+        /// here propagates out of the translate method that reads the pages.
+        /// </summary>
+        private IEnumerable<Page> CreateScannedPages(ScannedSheetSet scannedSheetSet, int color)
+        {
+            // Yields one page per scanned sheet whatever the plex: a duplex set with count 4 gives
+            // 4 pages, each marked with duplex plex.
+            string paperSize = ResolvePaperSize(scannedSheetSet.mediaSizeId.ToString());
 
             var plex = (int)ComponentModel.Plex_e.SIMPLEX;
             if (scannedSheetSet.plex == OXPd.Domain.Statistics.Plex.Duplex)
@@ -281,13 +256,12 @@
 
             for (int i = 0; i < scannedSheetSet.count; i++)
             {
-                Page page = new Page
+                yield return new Page
                 {
                     Plex = plex,
                     Size = paperSize,
-                    Color = 3
+                    Color = color
                 };
-                sj.AddPage(page);
             }
         }
         #endregion
@@ -301,51 +275,17 @@
         public FaxJob TranslateToEvritroFaxJob()
         {
             FaxJob fj = new FaxJob();
-            Page page = new Page();
-            page.Plex = 1;
-            page.Color = 4;
-            page.Size = "Letter";
-
-
             foreach (ScannedSheetSet scannedSheetSet in _eojn.JobStatisticsData.scanInfo.scannedSheetInfo.scannedSheetSets)
-                AddFaxPages(scannedSheetSet, ref fj);
-
+            {
+                // Every fax page is mono.
+                foreach (Page page in CreateScannedPages(scannedSheetSet, (int)ComponentModel.Color_e.MONO))
+                {
+                    fj.AddPage(page);
+                }
+            }
             SetFaxJobCounts(ref fj);
 
             return fj;
-        }
-
-        /// <summary>
-        /// Size and plex are resolved as for scan pages, but every fax page is mono; one page is
-        /// added per scanned sheet in the set.
-        /// </summary>
-        private void AddFaxPages(ScannedSheetSet scannedSheetSet, ref FaxJob fj)
-        {
-            string scannedSheetMediaSize = scannedSheetSet.mediaSizeId.ToString();
-            string paperSize = "Letter";
-            SerializableDictionary<string, string> sizes = GetSizeDictionary();
-            if (sizes.ContainsKey(scannedSheetMediaSize))
-            {
-                paperSize = sizes[scannedSheetMediaSize];
-            }
-
-            var plex = (int)ComponentModel.Plex_e.SIMPLEX;
-            if (scannedSheetSet.plex == OXPd.Domain.Statistics.Plex.Duplex)
-            {
-                plex = (int)ComponentModel.Plex_e.DUPLEX;
-            }
-
-            Page page = new Page
-            {
-                Plex = plex,
-                Size = paperSize,
-                Color = (int)ComponentModel.Color_e.MONO
-            };
-
-            for (int i = 0; i < scannedSheetSet.count; i++)
-            {
-                fj.AddPage(page);
-            }
         }
 
         private void SetFaxJobCounts(ref FaxJob fj)
@@ -354,31 +294,13 @@
             {
                 string[] ary = _eojn.ServerContextId.Split('_');
                 fj.AssetId = String.IsNullOrEmpty(ary[0]) ? Guid.Parse(_eojn.DeviceId) : Guid.Parse(ary[0]);
-                // PaperSize is set to Letter before the loop, so the size check inside it never
-                // replaces it. Duplex starts false and becomes true once any page has Plex 2.
-                fj.PaperSize = "Letter";
-                fj.Duplex = false;
-                foreach (Page p in fj.ListOfPages)
-                {
-                    if (string.IsNullOrEmpty(fj.PaperSize))
-                    {
-                        fj.PaperSize = p.Size;
-                    }
-                    if (p.Plex == 2)
-                    {
-                        fj.Duplex = true;
-                    }
-                    // Pages from AddFaxPages are all mono, so each one is counted in PagesBW.
-                    fj.FaxJobCounts.Pages += 1;
-                    if (p.Color == (int)ComponentModel.Color_e.COLOR)
-                    {
-                        fj.FaxJobCounts.PagesColor += 1;
-                    }
-                    else
-                    {
-                        fj.FaxJobCounts.PagesBW += 1;
-                    }
-                }
+                // A fax job always reports the default size, whatever sizes its pages have.
+                fj.PaperSize = DefaultPaperSize;
+                PageTally tally = TallyPages(fj.ListOfPages, fj.PaperSize);
+                fj.Duplex = tally.Duplex;
+                fj.FaxJobCounts.Pages += tally.Pages;
+                fj.FaxJobCounts.PagesColor += tally.PagesColor;
+                fj.FaxJobCounts.PagesBW += tally.PagesBW;
                 // Sheets uses the scan total and Copies is fixed at 1, as for scan jobs.
                 fj.FaxJobCounts.Sheets = (Int32)_eojn.JobStatisticsData.scanInfo.totalSheets;
                 fj.FaxJobCounts.Copies = 1;
@@ -435,6 +357,63 @@
             // Return an empty dictionary when the paper sizes mapping could not be loaded.
             return ret;
         }
+
+        /// <summary>
+        /// The text of the media size id is the map key; a missing key, or an empty map after a
+        /// failed load, gives the default size.
+        /// </summary>
+        private string ResolvePaperSize(string mediaSize)
+        {
+            SerializableDictionary<string, string> sizes = GetSizeDictionary();
+            return sizes.ContainsKey(mediaSize) ? sizes[mediaSize] : DefaultPaperSize;
+        }
+
+        /// <summary>
+        /// Derives the values that copy, scan and fax jobs all take from their page list.
+        /// </summary>
+        /// <param name="pages">Pages of the job.</param>
+        /// <param name="paperSize">Size the job already has; it is kept unless null or empty.</param>
+        private static PageTally TallyPages(IEnumerable<Page> pages, string paperSize)
+        {
+            PageTally tally = new PageTally { PaperSize = paperSize };
+            foreach (Page p in pages)
+            {
+                // Without a size of its own the job takes that of the first page; later pages with
+                // other sizes do not change it.
+                if (string.IsNullOrEmpty(tally.PaperSize))
+                {
+                    tally.PaperSize = p.Size;
+                }
+                if (p.Plex == 2)
+                {
+                    tally.Duplex = true;
+                }
+                // Every page adds one to Pages and one to either PagesColor or PagesBW, so Pages
+                // equals PagesColor plus PagesBW after the loop.
+                tally.Pages += 1;
+                if (p.Color == (int)ComponentModel.Color_e.COLOR)
+                {
+                    tally.PagesColor += 1;
+                }
+                else
+                {
+                    tally.PagesBW += 1;
+                }
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Result of TallyPages; each Set...Counts method copies it to its own kind of job.
+        /// </summary>
+        private class PageTally
+        {
+            public string PaperSize { get; set; }
+            public bool Duplex { get; set; }
+            public int Pages { get; set; }
+            public int PagesColor { get; set; }
+            public int PagesBW { get; set; }
+        }
         #endregion
     }
 }
